AstNodeList has two copies of the same "find a child by context ID" walk. IndexOf(int contextID) scans for the first node with a context ID, and the two-argument indexer repeats that scan with its own counter to reach the n-th match. The copies can drift apart. Both should rely on one shared lookup, and their results, including the null and -1 cases, must not change.

Today IndexOf(int contextID) walks InnerList with a for loop and returns the position of the first node whose ContextID matches, or -1. The indexer this[int index, int contextID] does almost the same thing with a foreach over the list. It counts matching nodes with a post-incremented counter and returns the node once the counter equals the requested index, or null when it runs out. Both answer one question: where is the n-th child carrying this context ID? IndexOf is simply the n = 0 case. AstNodeBase calls childNodes.IndexOf(contextID), so its result must stay exactly as it is. The indexer's "counts only matching nodes" rule is documented in its comment, and that rule has to hold too.

I want one private helper that takes a context ID and a zero-based occurrence number and returns the list position of that occurrence, or -1. IndexOf(int contextID) becomes a call with occurrence 0. The indexer calls it with its index and turns -1 into null, otherwise returning this[i]. I am not adding a public IndexOf(int, int) overload. It would sit next to the existing IndexOf overloads, and a reader could easily mistake the meaning of its two int parameters. A private helper also keeps the public surface the same. I also looked at folding GetCount and ToArray(int) into this helper. Those two need every match rather than a single one, so they would not become simpler, and I leave them alone.

The edge cases are about bounds. In the current indexer a negative index never equals the counter, which starts at 0 and only grows, so the result is null. The helper therefore returns -1 right away for a negative occurrence, and the indexer still yields null. An index past the last match falls off the end of the loop and returns -1, which again becomes null, so nothing throws. For occurrence 0 the helper returns the first match in list order, which is what IndexOf does now. The helper only reads the list, so switching the indexer from foreach to an indexed loop cannot expose any modification-during-enumeration behaviour. The indexer's comment stays true as written.

Take a list whose context IDs are [5, 1, 5]. Today this[1, 5] skips node 0 because the counter goes from 0 to 1, skips node 1 because its context differs, and returns node 2 because the counter 1 equals the index. With the helper, the occurrence count for node 0 goes from 1 to 0 without matching, node 1 is skipped, and at node 2 it is 0, so position 2 is returned and the indexer gives this[2], the same node. IndexOf(5) gives 0 both before and after. this[3, 5] and this[-1, 5] give null in both versions.

A test should pin these cases on the [5, 1, 5] list: IndexOf(5) is 0, IndexOf(7) is -1, this[0, 5] is the first node, this[1, 5] is the third node, and this[2, 5] and this[-1, 5] are both null.

@@ -191,8 +191,23 @@
 		/// <returns>The index of the first child node matching the context ID, if found; otherwise -1.</returns>
 		public int IndexOf(int contextID) {
 			// Returns the first match in list order.
-			for (int i = 0; i < this.InnerList.Count; i++)
-				if (this[i].ContextID == contextID) return i;
+			return this.FindContextIndex(contextID, 0);
+		}
+
+		/// <summary>
+		/// Determines the index of the child node that is the specified occurrence of the context ID.
+		/// </summary>
+		/// <param name="contextID">The context ID.</param>
+		/// <param name="occurrence">The zero-based number of the matching node to find, counting only matching nodes.</param>
+		/// <returns>The index of the matching child node, if found; otherwise -1.</returns>
+		private int FindContextIndex(int contextID, int occurrence) {
+			// A negative occurrence never matches.
+			if (occurrence < 0) return -1;
+			for (int i = 0; i < this.InnerList.Count; i++) {
+				if (this[i].ContextID == contextID) {
+					if (occurrence-- == 0) return i;
+				}
+			}
 			return -1;
 		}
 		#endregion
@@ -421,14 +436,8 @@
 				// The index counts only matching nodes. With contexts [5, 1, 5], the index 1 for
 				// context 5 returns the third node. Out-of-range indexes return null and do not
 				// throw.
-				int i = 0;
-				foreach (IAstNode node in this) {
-					if (node.ContextID == contextID) {
-						if (i++ == index)
-							return node;
-					}
-				}
-				return null;
+				int i = this.FindContextIndex(contextID, index);
+				return (i == -1) ? null : this[i];
 			}
 		}
 		#endregion
